A subject record holds an id and a name but offers no ready text for showing it to a user, so each screen has to join them itself and cope with a missing half. Let the subject supply that text: id, " - ", name, trimmed; whichever exists when the other is blank; an empty string when both are. Stored values and serialized data must not change.

The header describes this class as a plain holder: properties map one-to-one onto private fields, and the object keeps exactly the values it was given. That suits transport, but nothing here answers the question a drop-down or a billing list asks first, namely how this subject should read to a person. Any caller wanting both id and name in one string has to build it, and the obvious concatenation goes wrong as soon as one half is absent.

Those absent halves are ordinary. The parameterless constructor leaves all strings null, so a fresh object has neither id nor name. The billing tests insert a subject with an id and no name, and the insert path in SubjectBLL generates an id when none is given, so a subject still being entered can have a name only. With the separator " - ", joining id "S01" to a null name by hand gives "S01 - ", and a null id with the name "Storage income" gives " - Storage income", both with a dangling separator.

I want the rule to live once, next to the two values it depends on, as a method called GetDisplayText. A read-only property would look natural beside the others, but it would break the one-to-one mapping the header promises. Records are also filled through DAHelper.First<SubjectInfo>, which probably matches columns to properties by reflection; a property without a setter or a column behind it could trip that, and a method avoids the question. A method is also never a data member, so the DataContractSerializer output keeps its shape. Cleaning the values in the setters is the other option, and I reject it because the object would no longer keep what it was given.

The method treats null as empty and trims both parts into locals before deciding anything, so a name of only spaces counts as missing and padding does not show up around the separator. If the id is empty it returns the name, which is itself an empty string when both are blank; if the name is empty it returns the id; otherwise it joins them. For "S01" and "Storage income" the result is "S01 - Storage income"; for "S01" with a null name it is just "S01". It never returns null, so callers can bind it directly. The text is computed on each call, so it follows later changes to either value.

The header should mention the method, since it is the one member that derives something instead of handing a value back. Tests should pin down the four combinations of present and missing id and name, a whitespace-only name, and padded input such as " S01 ", checking in that last case that SubjectID itself still holds the padding after the call. Existing callers need no change, because the constructors and properties keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Holds one subject record, with warehouse key, id, name, remark, flags and audit fields, as a
  * data object for DataContractSerializer. Properties map one-to-one onto private fields with no
  * logic between them, so the object keeps exactly the values it was given. It is filled through
- * the setters, the full constructor or the serializer.
+ * the setters, the full constructor or the serializer. GetDisplayText is the one derived value: it
+ * joins id and name into a text for users, stores nothing and is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,6 +125,34 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Text that presents the subject to a user, in the form "SubjectID - SubjectName". If one
+        /// of the two is null or blank, the other is returned without the separator. If both are,
+        /// the result is an empty string, never null. Surrounding white space is dropped from the
+        /// text only; the properties keep their values.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string id = (this._subject_id ?? string.Empty).Trim();
+            string name = (this._subject_name ?? string.Empty).Trim();
+
+            if (id.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return id;
+            }
+
+            return id + " - " + name;
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
